The full save of a unit's report data answers false in two very different situations: when nothing was stored, and when the state and table rows are already committed but the calculation that follows failed. A caller cannot tell them apart, so it may tell the user that entered data is lost when it is safely stored, and the only remedy is to save everything again. Callers need to be able to learn which of the two happened, and to repeat just the calculation for a unit. The existing save must keep its true and false answers exactly as they are.

The full Save has two phases with different guarantees. The state row and the table rows go through one transaction, and after trans.Commit() the method calls dalJTable.AddCalculate1 for the unit, unless the database option is Access. The second phase can fail without undoing the first, and the present comment says as much: a failure there cannot undo the saved data.

The return value does not carry that distinction. The local result only becomes true after AddCalculate1 has come back without throwing, so an exception from it lands in the catch, gets logged and leaves result false. A false entry in rs also leaves result false. One answer covers both "nothing is stored" and "everything is stored, but the derived figures are missing".

The method already knows the difference internally. The local committed is set right after the commit, precisely so that the catch does not roll back a finished transaction. That knowledge is dropped at the return. So the cause is not a missing check; the signature is simply too narrow for what the method has learned, and the natural step is to let that fact out.

I take unit "1001" with both entries in rs true and a calculation that throws. Today committed is true, the catch skips the rollback, the error is logged and the caller gets false. With the new code the outcome moves to SavedNotCalculated right after the commit, the exception leaves it there, and SaveWithOutcome returns that value. Save compares it with Complete and still answers false.

For the same unit with rs holding true and false, Exists finds the false, so the commit branch is not entered. Today result stays false; in the new code outcome stays NotSaved, and Save again gives false. When both entries are true and the calculation succeeds, today's answer is true; the new outcome is Complete, and Save gives true. Every present answer of Save is therefore preserved, while the two kinds of false become separate values.

I could change the return type of Save itself, but that breaks anyone who uses the bool. I know that JTableControl builds this class with its parameterless constructor and stores it in DataAchieve, and it probably relies on the present Save. So Save keeps its signature and becomes a thin call to SaveWithOutcome, which holds the existing body. There is one implementation, and the two methods cannot drift apart.

Another possibility is a property on the object that remembers how the last save ended. I don't like that here: the value would describe whichever call came last, and a caller that saves two units in a row could easily read the wrong one. Returning the outcome ties it to the call that produced it and adds no mutable state to a class whose job is to pass data through.

Returning true once the commit succeeds is the smallest change of all, but it would hide the failed calculation from callers that treat false as a reason to warn. It would also alter what existing code gets for the same input. The missing figures are a real problem that deserves a signal; it just needs to be a different signal from lost data.

Inside the method, a single outcome variable can replace both result and committed. It starts at NotSaved, becomes SavedNotCalculated immediately after trans.Commit() and becomes Complete after the calculation step. The catch then rolls back only while outcome is still NotSaved. If Commit itself throws, the assignment after it has not happened, so the rollback is attempted just as it is today with committed still false.

Knowing that only the calculation failed is of limited use if the sole remedy is another full save, which rewrites rows that are already correct. Recalculate takes the unit code, resolves IDALJTable and runs the calculation step alone. It reports success as a bool and, on failure, logs and answers false, which matches how the save path treats the same exception. The log text is its own, so the two situations can be told apart in the log.

The Access condition has to hold in both places. I move it together with the AddCalculate1 call into a small private helper, RunCalculation, used by the save and by Recalculate. On Access the helper does nothing, so a committed save is Complete and Recalculate returns true without work. That is the right reading, because no calculation is outstanding there, and today's Save already answers true in that case.

One thing still has to be checked: whether AddCalculate1 can safely run again after it has failed halfway. Repeated full saves for one unit already call it repeatedly, which suggests that it is probably repeatable, but each of those saves also rewrites the table rows first. If it only appends, a retry after partial work could leave duplicates, and that would need settling in the data layer before a screen offers the retry.

The new members live on this class only. If the control holds the object through an interface type, which is likely, that interface will need matching members before a screen can use them; this is separate work and does not block the class. The comments that speak of result and of a false return also need rewording, since the body no longer has that variable, and the summary at the top should mention the new entry points.

Tests should pin three outcomes with a substituted IDALJTable: Add returning false gives NotSaved and a false Save; AddCalculate1 throwing gives SavedNotCalculated, a false Save and no rollback; a clean run gives Complete and a true Save. Under the Access option, AddCalculate1 must not be called and the outcome must still be Complete. For Recalculate, a test should check that it touches neither Delete nor Add, that it answers false when the calculation throws, and that it answers true when a second attempt succeeds.

@@ -3,8 +3,10 @@
  * DALResolver. The read methods return at most one saved state row, or a DataSet whose tables are
  * renamed to the requested names. The write and delete methods take a connection from
  * ConnectionManager, open it if needed, begin a transaction, and either commit or roll back. The
- * full Save stores the state, replaces the table rows and then runs AddCalculate1. The name
- * lookups return an empty string when nothing is found.
+ * full Save stores the state, replaces the table rows and then runs AddCalculate1;
+ * SaveWithOutcome does the same and tells a failed save from a failed calculation, and
+ * Recalculate repeats the calculation alone. The name lookups return an empty string when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
 namespace Beldevo.Year_2017_Rep.View.jblr
 {
     /// <summary>
+    /// How far a full save of one unit's report data got.
+    /// </summary>
+    public enum JTableSaveOutcome
+    {
+        /// <summary>
+        /// The state and the table rows were not committed.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// The state and the table rows are committed, but the calculation after it failed.
+        /// </summary>
+        SavedNotCalculated,
+        /// <summary>
+        /// The state and the table rows are committed and no calculation is outstanding.
+        /// </summary>
+        Complete
+    }
+    /// <summary>
     /// 数据库访问对象
     /// </summary>
     public class DataBaseDataAchieve : IDataAchieve
@@ -136,16 +156,23 @@
         /// <returns></returns>
         public bool Save(ModelJTableDataState DataState, string[] dataTableNames, DataSet dataset)
         {
+            // false covers both a failed save and a failed calculation after the commit.
+            return SaveWithOutcome(DataState, dataTableNames, dataset) == JTableSaveOutcome.Complete;
+        }
+        /// <summary>
+        /// Same work as the full Save, but tells data that was not stored from data that is stored
+        /// without its calculation. In the latter case Recalculate can be called for the unit.
+        /// </summary>
+        public JTableSaveOutcome SaveWithOutcome(ModelJTableDataState DataState, string[] dataTableNames, DataSet dataset)
+        {
             if (!string.IsNullOrEmpty(DataState.ZXXCFExtend))
             {
                 DataState.ZXXCFExtend = DataState.ZXXCFExtend.Replace("\n", "").Replace("\r", "");
             }
-            // result becomes true only on the commit path, and only once AddCalculate1 (where it
-            // runs) has not thrown.
-            bool result = false;
-            // committed stops the catch from rolling back a transaction that has already been
-            // committed. That situation arises when AddCalculate1 throws after Commit.
-            bool committed = false;
+            // outcome leaves NotSaved right after Commit, which also stops the catch from rolling
+            // back a committed transaction when AddCalculate1 throws. It becomes Complete only
+            // once the calculation step has not thrown.
+            JTableSaveOutcome outcome = JTableSaveOutcome.NotSaved;
         
             IDALJTableDataState dalJTableDataState = DALResolver.Instance.Resolve<IDALJTableDataState>();
             IDALJTable dalJTable = DALResolver.Instance.Resolve<IDALJTable>();
@@ -196,20 +223,17 @@
                         rs.Add(dalJTable.Add(trans, dataset));
 
                         // For example, rs = {true, false} makes Exists find a false, so the code
-                        // rolls back and result stays false. The delete's outcome is not in rs, so
-                        // it cannot trigger a rollback.
+                        // rolls back and outcome stays NotSaved. The delete's outcome is not in rs,
+                        // so it cannot trigger a rollback.
                         if (!rs.Exists(itor => itor == false))
                         {
                             trans.Commit();
-                            committed = true;
+                            outcome = JTableSaveOutcome.SavedNotCalculated;
                             // Runs only after commit, outside the transaction, so a failure here
-                            // cannot undo the saved data (it is logged and false returned); it is
-                            // skipped for Access.
-                            if (SqlHelper.DataBaseHelper.Manager.DataBaseOption != DataBaseOptions.Access)
-                            {
-                                dalJTable.AddCalculate1(DataState.DWDM);
-                            }
-                            result = true;
+                            // cannot undo the saved data (it is logged and outcome stays as set
+                            // above).
+                            RunCalculation(dalJTable, DataState.DWDM);
+                            outcome = JTableSaveOutcome.Complete;
                         }
                         else
                         {
@@ -218,18 +242,47 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!committed)
+                        if (outcome == JTableSaveOutcome.NotSaved)
                         {
                             trans.Rollback();
                         }
-                        // Errors are logged but not rethrown; the caller only sees a false return.
+                        // Errors are logged but not rethrown; the caller only sees the outcome.
                         log.Error("基表填写保存数据出现错误", ex);
                     }
                 }
             }
-            // When AddCalculate1 throws after commit, the data is saved but false is still
-            // returned.
-            return result;
+            // When AddCalculate1 throws after commit, this is SavedNotCalculated.
+            return outcome;
+        }
+        /// <summary>
+        /// Repeats only the calculation for one unit whose data is already saved; the state and
+        /// the table rows are not written again. Returns false and logs on error.
+        /// </summary>
+        /// <param name="dwdm"></param>
+        /// <returns></returns>
+        public bool Recalculate(string dwdm)
+        {
+            IDALJTable dalJTable = DALResolver.Instance.Resolve<IDALJTable>();
+            try
+            {
+                RunCalculation(dalJTable, dwdm);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("基表填写重新计算数据出现错误", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs AddCalculate1 for one unit; it is skipped for Access.
+        /// </summary>
+        private static void RunCalculation(IDALJTable dalJTable, string dwdm)
+        {
+            if (SqlHelper.DataBaseHelper.Manager.DataBaseOption != DataBaseOptions.Access)
+            {
+                dalJTable.AddCalculate1(dwdm);
+            }
         }
         /// <summary>
         /// 根据地区代码获取地区名称
